A frame that is read with its leading 0xFF preamble still attached cannot be unpacked today. Unpack takes the very first byte as the delimiter, so every caller has to strip the preamble beforehand, and what Pack produces cannot be handed straight back to Unpack. Unpack should accept a buffer with any number of leading 0xFF bytes and fill the same fields, with the same checksum verdict, as it does for the bare frame. A buffer that holds nothing but preamble should be reported through CheckSumError. Buffers that already start at the delimiter must give the same results as before.

Pack and Unpack are not symmetrical at the moment. Pack writes 0xFF preamble bytes ahead of the delimiter, while Unpack expects a buffer that starts at the delimiter. The state machine does have a Preample state, but that state consumes nothing: it moves directly to Delimiter while j is still 0. So commandBuffer[0] is always read as the delimiter, and the knowledge that a preamble has to be removed first sits with whoever calls Unpack.

Take the ten bytes FF FF FF FF FF 02 80 00 00 82, a short frame with no data behind five preamble bytes. Under the present lines the delimiter becomes 0xFF, and every later field is then read from the wrong position. With the preamble handled, j steps over five bytes, the delimiter is 0x02 at index 5, and the rest is read exactly as it is for 02 80 00 00 82.

The natural home for this is the Preample state itself. While the current byte is 0xFF it advances j and stays in the same state; on the first other byte it notes where the delimiter is and moves on. The alternative is a helper that trims the array before Unpack, but that leaves the same duty with every caller and costs a copy. The state already exists for this purpose and only lacks the work. Because the skipping happens only there, an 0xFF later in the frame, in the address or the data, is not touched.

Skipping alone is not enough, because the checksum loop starts at k = 0 and would include the preamble. For the example, five 0xFF bytes XOR to 0xFF, so the sum over everything before the check byte would be 0x7D instead of 0x82, and a good frame would be flagged. With an even number of preamble bytes they cancel out and the result happens to be right, which makes this an easy mistake to miss. The loop therefore has to start at the delimiter. For a bare frame that position is 0, so the sum covers the same bytes as now.

A buffer made up only of 0xFF needs a decision. Without special care the loop would simply run off the end and leave CheckSumError at its previous value, which on a fresh frame looks like success. I prefer to set CheckSumError to true and return as soon as the preamble reaches the end of the buffer. That is a visible difference for such input: a single FF is currently stored as the delimiter and raises no error, whereas it will be flagged and leave the delimiter alone. The comment above the loop about short buffers has to mention this exception.

I accept any number of leading 0xFF bytes, including just one, rather than insisting on a minimum. The receiving side may well lose some of the preamble while it synchronizes, and a frame whose remainder passes the checksum is worth keeping. The one assumption is that 0xFF is never a real delimiter. That is probably safe, since a delimiter equal to the preamble byte could not be told apart from it, but the HartDelimiter values should still be checked.

I do not store the number of skipped bytes in PreampleCount. That property controls how many bytes Pack writes, so letting a received frame alter it would quietly change a later transmission from the same object. The signature of Unpack stays as it is too, so the channel and command code that works with HartFrame needs no adjustment.

Tests should unpack 02 80 00 00 82 bare, then behind one, two and five 0xFF bytes, and expect identical fields with CheckSumError false each time. The odd counts matter most, since they expose a checksum that starts too early. Further cases are a wrong check byte behind a preamble, which must still be flagged, a frame with 0xFF inside its data, and a buffer of only 0xFF, which must end with CheckSumError true. One more should confirm that PreampleCount is unchanged after unpacking.

@@ -2,7 +2,8 @@
  * Holds one field-device frame and converts it to and from bytes. Pack first computes the address
  * from the master type and device identity. It then writes 0xFF preamble bytes, the delimiter, a
  * 1- or 5-byte address, the command, the byte count, the data and an XOR checksum. Unpack walks a
- * received buffer that starts at the delimiter through a state machine and fills the same fields.
+ * received buffer, with or without leading 0xFF preamble bytes, through a state machine and fills
+ * the same fields.
  * It takes the two status bytes from the start of the data and reports short or mismatched input
  * through CheckSumError. The Delimiter decides whether both directions use the short or the long
  * address form.
@@ -424,7 +425,10 @@
 
         /// <summary>
         /// The buffer must not be null or empty. Fields are combined with their current values (the
-        /// address is ORed in), so this suits a new or cleared frame.
+        /// address is ORed in), so this suits a new or cleared frame. Leading 0xFF preamble bytes
+        /// are skipped; for example, FF FF 02 80 00 00 82 fills the same fields as 02 80 00 00 82.
+        /// PreampleCount is not changed by the number of bytes skipped, since it controls what
+        /// Pack writes.
         /// </summary>
         public void Unpack(byte[] commandBuffer)
         {
@@ -433,8 +437,13 @@
             HartFrameState state = HartFrameState.None;
 
             int j = 0;
+
+            // Position of the delimiter, which is 0 when the buffer holds no preamble.
+            int delimiterIndex = 0;
+
             // The loop stops at Ready or at the end of the buffer; a buffer that ends before the
-            // check byte leaves CheckSumError at its previous value.
+            // check byte leaves CheckSumError at its previous value, unless the preamble, address
+            // or data handling below reports it.
             while (j < commandBuffer.Length && state != HartFrameState.Ready)
             {
                 switch (state)
@@ -445,10 +454,27 @@
 
                         break;
 
-                    // None and Preample consume no bytes, so commandBuffer[0] is read as the
-                    // delimiter and any preamble must already be stripped.
+                    // Skips leading 0xFF bytes one at a time; the first other byte is the
+                    // delimiter. A buffer without preamble passes through with j still 0.
                     case HartFrameState.Preample:
-                        state = HartFrameState.Delimiter;
+                        if (commandBuffer[j] == 0xFF)
+                        {
+                            j++;
+
+                            // A buffer that holds only preamble contains no frame and is reported
+                            // through CheckSumError.
+                            if (j == commandBuffer.Length)
+                            {
+                                CheckSumError = true;
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            delimiterIndex = j;
+                            state = HartFrameState.Delimiter;
+                        }
+
                         break;
 
                     case HartFrameState.Delimiter:
@@ -558,9 +584,10 @@
 
                         // The XOR covers every byte before the check byte, from the delimiter
                         // onward. For example, bytes 02 80 00 00 give 0x82, so a check byte of
-                        // 0x82 clears CheckSumError.
+                        // 0x82 clears CheckSumError. Preamble bytes are left out, because an odd
+                        // number of them would invert the result.
                         byte checksum = 0;
-                        for (int k = 0; k < j; k++)
+                        for (int k = delimiterIndex; k < j; k++)
                         {
                             checksum = (byte)(checksum ^ commandBuffer[k]);
                         }
